The rule tests mostly check one side of each rule. They cover the joystick only past its limit and with inverted aim. Settings toggles are switched off but never back on. The shop is tried one coin short of a price but never at the exact price. The leaderboard button is checked only where it is unsupported. Hits are counted only at the killing blow. This leaves regressions in the ordinary paths unnoticed. I want the other side of these rules covered as well, and the existing cases tightened where their comments already imply intermediate values.

These tests pin the rules under the job flows, but nearly every case walks a rule in one direction only. The joystick case loads with is_aim_on set and drags 200 units, past the limit. Nothing drives a drag that stays inside the limit with normal aim. The settings case turns vibration and aim each one way and stops there. The shop case tries 99 coins against a 100-coin price. The leaderboard case runs only with leaderboardSupported false. A bug that broke the plain path, or only the switch back, would pass every case here.

I stay inside what the file already exercises and add the missing sides next to the cases they mirror. Most of the expected values follow from numbers the existing assertions already state. One alternative is to turn the existing facts into theories with inline data. That fits badly because each case sets up different state and asserts different things. Small separate facts keep the one-setup, one-story shape the file already has.

For the joystick, the existing case shows that a drag to -200 drags the background to -50, which is 150 short of the finger. So the limit is 150 units, and strength caps at 1 there. With haveMaxDistance off, a 300-unit drag puts the circle at y 150 while the background stays at 0, so the circle is held within the limit relative to the background. A 75-unit drag to the left with default prefs should read 90 degrees, the value the comment attributes to JobTests. The background should stay at 0, the circle should sit at -75, and strength should be 0.5. Today no line checks any of this. A release without CancelTouch should fire OnMoveEnd exactly once, the counterpart of the cancelled release that asserts zero ends.

The time label case proves the "07:50" format only under de-DE. A second culture, fr-FR, also uses a comma decimal separator and is a cheap extra guard. I reset to the invariant culture before the assertion, the same way the case already does. The value 5.25 gives "05:25" under the two-digit seconds and hundredths pattern that 7.5 giving "07:50" shows. It also stays above the 3.5 that returns the root to Idle, so it does not disturb the ShakeIn checks that follow.

The clock case runs two seconds, pauses, runs two more and asserts 8. That proves the pause held the clock. It does not prove the clock ran before the pause, because a clock that never started would fail only by coincidence. I assert 8 right after the first two running seconds too. At the end the case only shows one Reborn. I add a second pause that holds the clock at 9 across three seconds. Then a second Reborn should bring reborns to 2 and the clock straight back to 10. That 10 follows from "reads 9 after one more second" and from the overlay case restoring "10:00". One more second after that should read 9 again.

The target case starts at three lives and kills the box on the third tag-based hit. It checks lifeNum only before any hit. I assert 2 after the Ball trigger and 1 after the Missile collision, so a hit that cost two lives, or none, is caught before the killing blow. The comment about PlayerBullet says the taptic count "stays at 2". So after the Missile hit the count must already be 2, and I assert it there. The assertion after the PlayerBullet hit then really measures "no taptic" rather than restating a total. I extend the comments to mention the lives.

The counterpart of the vibration-off hit is missing entirely. I add a fact that loads with default prefs and takes one PlayerBullet collision. It should record one more taptic than before the hit, and the box should be left at 2 lives with its collider still enabled. I compare against the count taken just before the hit instead of a fixed number, because loading may record taptics of its own. A fixed total would couple the fact to that.

The success panel case ends with the "No video available now" tip and unchanged coins. It does not check that X2 survives the notready path, though it does check that after the cancel path. It also does not check that the tip goes away. The shop case already shows the tip is gone after 2 s of Engine.Run. I apply the same two-second check here and assert X2 is still active, so a broken ad does not strand the player without the button.

For settings, I add a fact that toggles each switch off and back on with default prefs. Sound: muting and unmuting again should let a single Buy effect through. Vibration: after two clicks, a Light TapticImpact should add exactly one entry, and that entry should be Light. I check the last entry with Linq's Last instead of Single, in case the toggle back on records feedback of its own. Aim: IsInvertAim should start false, turn true after one click and return to false after the second.

For the leaderboard, the existing fact shows that the button's onClick shows achievements even when the button is hidden. The mirror case sets leaderboardSupported to true explicitly and loads. The ranking button should then be active, and clicking it should show achievements exactly once.

For the shop, the case one coin short of the price has no twin at the price. With AddCoin(100, false), clicking the second item's price board should take all 100 coins and unlock ball:2. It should show that item's use board and raise no fly tip. In the same fact, clicking the fourth item while ball_04 is not among the paid products should leave ball:4 at CoinLock with its use board hidden. That is the negative of the paid purchase the existing case ends on.

Concretely, the target case currently asserts nothing about lifeNum between the Enemy collision and the kill. With the new assertions, after the Ball trigger it expects 2, and after the Missile hit it expects 1 along with a taptic count of 2. In the shop, with 99 coins the existing assertions expect 99 coins and CoinLock. With 100 coins the new fact expects 0 coins, Unlock and a visible useboard.

Nothing in the existing assertions is loosened or removed. Every helper and member the new lines call is already called the same way elsewhere in the file: Find, Click, Collide, Text, Sounds, Engine.Run, MTApplication.taptics, GetItemLockState. Linq is already imported for Select and Count, so Last needs no new import. Each new fact relies on the base class reset the header describes, so default prefs and static flags hold at the start. That is probably true for IsInvertAim and leaderboardSupported as well, since the existing facts set them without undoing them.

@@ -72,6 +72,33 @@
     }
 
     [Fact]
+    public void Joystick_inside_limit_without_inverted_aim()
+    {
+        // Without is_aim_on, a 75-unit drag to the left reads the plain 90 degrees. It stays
+        // inside the 150-unit limit, so the background keeps its place and strength is half.
+        LoadGame();
+        var handle = Object.FindObjectOfType<HandlePanel>();
+        var bg = Find("HandlePanel", "bg").GetComponent<RectTransform>();
+        var circle = Find("HandlePanel", "circle").GetComponent<RectTransform>();
+        float aim = -1, strength = -1;
+        int ends = 0;
+        handle.OnMoveInfo += (q, d) => { aim = q.eulerAngles.z; strength = d; };
+        handle.OnMoveEnd += () => ends++;
+        Assert.False(HandlePanel.IsInvertAim);
+
+        Stick.OnPointerDown(At(0, 0));
+        Stick.OnDrag(At(-75, 0));
+        Assert.Equal(90, aim, 3);
+        Assert.Equal(0.5f, strength, 3);
+        Assert.Equal(0, bg.anchoredPosition.x, 3);
+        Assert.Equal(-75, circle.anchoredPosition.x, 3);
+
+        // A release without a cancel fires OnMoveEnd exactly once.
+        Stick.OnEndDrag(At(-75, 0));
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
     public void Overlay_time_text_tutorial_and_later_panels()
     {
         // Level 6 is loaded so the progress nodes and the tutorial UI can be checked beyond the
@@ -86,6 +113,11 @@
         panel.SetTimeText(7.5f);
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal("07:50", Text(root, "Time"));
+        // fr-FR also uses a comma separator, and 5.25 is expected as "05:25".
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        panel.SetTimeText(5.25f);
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("05:25", Text(root, "Time"));
         // At 3 seconds the root plays ShakeIn, and at 3.5 it returns to Idle.
         panel.SetTimeText(3f);
         Assert.Equal("TimeTextRoot@ShakeIn", State(root));
@@ -128,8 +160,10 @@
         Game.OnLevelReborn += () => reborns++;
         Press();
         Engine.Run(2f);
-        // Two paused seconds leave the clock at 8. Reborn fires OnLevelReborn once and resets the
-        // clock, which then reads 9 after one more second.
+        Assert.Equal(8f, Game.mCurrentLeftTime, 1);
+        // The clock reads 8 after two running seconds, and two paused seconds leave it at 8.
+        // Reborn fires OnLevelReborn once and resets the clock, which then reads 9 after one more
+        // second.
         Game.PauseGame();
         Engine.Run(2f);
         Assert.Equal(8f, Game.mCurrentLeftTime, 1);
@@ -137,6 +171,16 @@
         Assert.Equal(1, reborns);
         Engine.Run(1f);
         Assert.Equal(9f, Game.mCurrentLeftTime, 1);
+
+        // A second pause holds the clock at 9, and a second Reborn fires again and restores 10.
+        Game.PauseGame();
+        Engine.Run(3f);
+        Assert.Equal(9f, Game.mCurrentLeftTime, 1);
+        Game.Reborn();
+        Assert.Equal(2, reborns);
+        Assert.Equal(10f, Game.mCurrentLeftTime, 1);
+        Engine.Run(1f);
+        Assert.Equal(9f, Game.mCurrentLeftTime, 1);
     }
 
     [Fact]
@@ -148,16 +192,20 @@
         Collide(box, "Enemy");
         Assert.Equal(3, box.GetComponent<Target>().lifeNum);
 
-        // A Ball trigger slows time to 0.2, and after 0.6 s the scale is back at 1.
+        // A Ball trigger costs a life and slows time to 0.2, and after 0.6 s the scale is back
+        // at 1.
         box.SendMessage("OnTriggerEnter2D", Tagged("Ball").GetComponent<Collider2D>());
+        Assert.Equal(2, box.GetComponent<Target>().lifeNum);
         Assert.Equal(0.2f, Time.timeScale);
         Engine.Run(0.6f);
         Assert.Equal(1f, Time.timeScale);
 
-        // The Missile hit brings coins to 7. With is_vibrate_on at 0, the PlayerBullet hit records
-        // no taptic, so the count stays at 2.
+        // The Missile hit leaves one life, brings coins to 7 and the taptic count to 2. With
+        // is_vibrate_on at 0, the PlayerBullet hit records no taptic, so the count stays at 2.
         Collide(box, "Missile");
+        Assert.Equal(1, box.GetComponent<Target>().lifeNum);
         Assert.Equal(7, Game.GetCurrentCoin());
+        Assert.Equal(2, MTApplication.taptics.Count);
         PlayerPrefs.SetInt("is_vibrate_on", 0);
         Collide(box, "PlayerBullet");
         Assert.Equal(2, MTApplication.taptics.Count);
@@ -167,6 +215,20 @@
         Assert.Equal("box@Open", State(box));
         Assert.Equal("PlayerBullet", Game.mLastHitBoxTag);
         Assert.Null(Object.FindObjectOfType<SuccessText>());
+    }
+
+    [Fact]
+    public void Target_hit_records_a_taptic_while_vibration_is_on()
+    {
+        // With vibration left on, a single PlayerBullet hit records one more taptic and costs one
+        // life, while the box keeps its collider.
+        LoadGame();
+        var box = Find("Game", "box");
+        int before = MTApplication.taptics.Count;
+        Collide(box, "PlayerBullet");
+        Assert.Equal(before + 1, MTApplication.taptics.Count);
+        Assert.Equal(2, box.GetComponent<Target>().lifeNum);
+        Assert.True(box.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -242,6 +304,10 @@
         Assert.Equal(new[] { "cancel", "notready" }, Events("rewardedVideo", "reason"));
         Assert.Equal("No video available now", Text(Object.FindObjectOfType<FlyTipPanel>().gameObject, "text"));
         Assert.Equal(coins, Game.GetCurrentCoin());
+        // X2 stays available after the notready path, and the tip is gone after 2 s.
+        Assert.True(Find(panel, "X2").activeSelf);
+        Engine.Run(2f);
+        Assert.Null(Object.FindObjectOfType<FlyTipPanel>());
     }
 
     [Fact]
@@ -291,6 +357,33 @@
     }
 
     [Fact]
+    public void Settings_toggles_switch_back()
+    {
+        LoadGame();
+        var setting = Object.FindObjectOfType<SettingUI>().gameObject;
+        // Muting and unmuting again lets the Buy effect play once.
+        Click(Find(setting, "Sound"));
+        Click(Find(setting, "Sound"));
+        SampleSound2D.PlayEffect("Buy");
+        Assert.Single(Sounds(), "Buy");
+
+        // Vibration turned off and on again records the next Light taptic.
+        Click(Find(setting, "Vibrate"));
+        Click(Find(setting, "Vibrate"));
+        int before = MTApplication.taptics.Count;
+        GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
+        Assert.Equal(before + 1, MTApplication.taptics.Count);
+        Assert.Equal(MTApplication.TapticImpactType.Light, MTApplication.taptics.Last());
+
+        // The Aim toggle starts off, inverts on the first click and restores on the second.
+        Assert.False(HandlePanel.IsInvertAim);
+        Click(Find(setting, "Aim"));
+        Assert.True(HandlePanel.IsInvertAim);
+        Click(Find(setting, "Aim"));
+        Assert.False(HandlePanel.IsInvertAim);
+    }
+
+    [Fact]
     public void Leaderboard_button_hidden_but_wired_where_unsupported()
     {
         // With leaderboard support off the button is inactive, yet invoking its onClick still
@@ -299,6 +392,18 @@
         LoadGame();
         var rank = Find("Canvas", "ranking");
         Assert.False(rank.activeSelf);
+        Click(rank);
+        Assert.Equal(1, Social.achievementsShown);
+    }
+
+    [Fact]
+    public void Leaderboard_button_shown_where_supported()
+    {
+        // With leaderboard support on the button is active, and its click shows achievements once.
+        GameApplication.Instance.leaderboardSupported = true;
+        LoadGame();
+        var rank = Find("Canvas", "ranking");
+        Assert.True(rank.activeSelf);
         Click(rank);
         Assert.Equal(1, Social.achievementsShown);
     }
@@ -359,4 +464,26 @@
         Assert.Equal(GameManager.LockType.Unlock, Game.GetItemLockState("ball:4"));
         Assert.True(Find(items[3], "useboard").activeSelf);
     }
+
+    [Fact]
+    public void Shop_exact_price_buys_and_unpaid_product_stays_locked()
+    {
+        LoadGame();
+        // With exactly the 100-coin price, the price board takes every coin, unlocks ball:2 and
+        // shows its use board without a tip.
+        Game.AddCoin(100, false);
+        Click(Find("Canvas", "cloth"));
+        var items = Object.FindObjectsOfType<LockItem>().Select(i => i.gameObject).ToArray();
+        Click(Find(items[1], "priceboard"));
+        Assert.Equal(0, Game.GetCurrentCoin());
+        Assert.Equal(GameManager.LockType.Unlock, Game.GetItemLockState("ball:2"));
+        Assert.True(Find(items[1], "useboard").activeSelf);
+        Assert.Null(Object.FindObjectOfType<FlyTipPanel>());
+
+        // Without ball_04 among the paid products, clicking the fourth item leaves ball:4 locked
+        // and its use board hidden.
+        Click(items[3]);
+        Assert.Equal(GameManager.LockType.CoinLock, Game.GetItemLockState("ball:4"));
+        Assert.False(Find(items[3], "useboard").activeSelf);
+    }
 }
